Listing the fracionadores, exporting all of them and printing their report always cover the whole table, so sending or reviewing only what changed last week means picking records out by hand. Each record already carries a date. Let calling code restrict these operations, including the listing keyed by code, to a period of that date. Both end days count in full and either end may be left open. Records without a date fall outside any period, and a start later than the end is refused. The period holds until it is changed, and with none set everything behaves as today.

Three places in this class read the whole table. `SelecionaTOs`, `SelecionaDicionarioTOs` and `RealizaConsulta` each call `Seleciona("selecionarTodos")` with no further argument and use every row that comes back. The comment on `ExportaFracionador` says that it exports every record, loaded through `SelecionaTOs`, so the full export has the same scope. A caller who wants a smaller set has to load everything and sort it out afterwards.

The information needed to narrow the set is already there. The class keeps a `Data` property backed by `FData`, and the rows carry it as `FRC_DATA`. That value is probably the time of the last save, which makes it a sensible answer to "what changed in this period". Nothing in these three reads looks at it as a criterion, and that is the gap I want to close.

The first design question is where the filter belongs. Filtering the TOs after conversion would serve the list and the dictionary, but `RealizaConsulta` never builds TOs. It hands the `DataSet` straight to `AjustaDataTable`. The one thing all three share is the `DataSet` returned by `selecionarTodos`, so I filter there, in a private `SelecionaTodosDoPeriodo`, and let each caller continue with its own conversion.

Passing the dates to the stored procedure would move less data, but `selecionarTodos` is called without parameters here, and a new parameter means changing the database at every installation together with this class. The table is probably small enough for reading it all to stay acceptable, since that is what happens today. I therefore keep the procedure as it is and drop rows in memory. If the table ever grows large, only the helper has to change.

The second question is how the caller states the period. Adding optional parameters to the existing public methods is risky, because a method with a longer signature no longer satisfies an interface member with the shorter one, even when the extra parameters have defaults. Parallel versions of the list, dictionary, export and report methods would multiply the surface for one idea. The class already holds state in properties, so I store the period on the instance, set through `DefinePeriodoAlteracao` and readable through `PeriodoInicial` and `PeriodoFinal`.

State on the instance has a cost that I want to be open about. Once a period is set, every later full listing on that same instance is narrowed, including the dictionary. A caller that uses the dictionary to decide whether a code already exists would then miss records outside the period. The default is no period, so no existing caller is affected, and the comment on the method says that the period stays until it is replaced. Passing null for both dates removes it.

The boundaries need care because `FRC_DATA` goes through `Convert.ToDateTime` and can carry a time of day, while people think of a period in days. Suppose record 1 is dated 2024-03-04 23:59, record 2 is dated 2024-03-05 00:00, record 3 is dated 2024-03-05 17:40, and record 4 is dated 2024-03-06 08:10. The caller asks for 2024-03-05 to 2024-03-05. The present code has no way to express that, and `SelecionaTOs` returns all four.

With the new code both limits are reduced to their `Date` part when the period is defined, and each row is reduced to its `Date` part before the comparison. Records 2 and 3 both become 2024-03-05, which is neither before the start nor after the end, so they stay. Record 1 falls before the start and record 4 falls after the end, so both are dropped. A plain comparison of the full timestamp with 2024-03-05 00:00 as the upper limit would have lost record 3, which is the mistake I most want to avoid. Comparing days also avoids adding a day to the end date, which would overflow for `DateTime.MaxValue`.

Either limit can be null. With only a start of 2024-03-05, records 2, 3 and 4 remain, and with only an end of 2024-03-05, records 1, 2 and 3 remain. This covers the common request of everything since a given day without forcing the caller to invent a far-off end date. When both limits are null the helper returns the `DataSet` untouched, before it looks at any row, so the default path gives exactly what `Seleciona` gives today.

A start later than the end can only be a mistake by the caller. Accepting it would yield an empty list and perhaps an empty export file, which is hard to tell apart from "nothing changed". I throw an `ArgumentException` instead, and I do it before assigning either field, so a rejected call leaves the previous period in force. The check compares days as well, so a start of 17:00 and an end of 09:00 on the same day are accepted as that one day. I use a standard exception rather than a numbered message, because a new number would also need a translated text outside this class.

Rows without a date deserve a decision too. The report does not convert `FRC_DATA` in the lines of `RealizaConsulta`, and a `DBNull` passed to `Convert.ToDateTime` throws `InvalidCastException`. A record with no date cannot be said to belong to a period, so the helper treats it as outside whenever one is set. Without a period it is passed on as before. The column is probably always filled, so this should rarely matter.

The helper removes rows from the `DataTable` itself, walking from the last index to the first so that a removal does not shift rows still to be examined. Working on the returned table instead of a copy keeps its columns intact for `AjustaDataTable`, which renames them in place afterwards. That order matters, because the helper looks for `FRC_DATA` and must run before the rename, and it does, since its result is the argument. A `DataSet` with no tables is returned as it came, so `SelecionaTOs` still reaches its own `ds.Tables.Count > 0` check and yields an empty list.

Some comments have to follow the code. The ones on `SelecionaTOs`, on the full export and in `RealizaConsulta` all promise every record, which holds only while no period is set, so I correct them. The export that receives a ready-made list stays outside the period, because there the caller has already chosen the records, and I say so in the opening comment. Callers that hold this object only through `IFracionadorNegocio` will probably need the new method declared there before they can use it. That has to be checked separately, and it does not stop code that works with the class directly.

A test should first pin down that, with no period, the list, the dictionary and the report each contain all four sample records in their original order. It should then set the single day 2024-03-05 and expect codes 2 and 3 from all three, and repeat this with each limit left null. A reversed period should throw and leave the earlier one active, and defining null for both dates should bring all four records back. A last case should give the report a row with no date and expect it to be absent under a period and present without one.

@@ -6,7 +6,9 @@
  * and AjustaDataTable cut or wrap it for display. Exclui runs inside a TransactionFacade
  * transaction. It first removes the scale relationship, then dissociates the linked items, and
  * only then deletes the record itself. Export goes through ExportacaoFracionador, and the
- * ICadastro and IAcessoBanco members at the end forward to the base class.
+ * ICadastro and IAcessoBanco members at the end forward to the base class. An optional period set
+ * through DefinePeriodoAlteracao limits the full listings, the full export and the report to the
+ * records whose FRC_DATA falls in it. Exports that receive a ready-made list ignore the period.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
         private int FNumeroLinhas;
         private DateTime FData = DateTime.Now;
 
+        /// <summary>
+        /// Limits of the period used by the full listings, stored without time of day. Null means
+        /// that the end is open. They are a query option and not part of the record, so LimpaCampos
+        /// does not touch them.
+        /// </summary>
+        private DateTime? FPeriodoInicial;
+        private DateTime? FPeriodoFinal;
+
         #endregion
 
         #region Propriedades
@@ -87,6 +97,22 @@
         {
             get { return FData; }
             set { FData = value; }
+        }
+
+        /// <summary>
+        /// First day of the period in use, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? PeriodoInicial
+        {
+            get { return FPeriodoInicial; }
+        }
+
+        /// <summary>
+        /// Last day of the period in use, or null when there is no upper limit.
+        /// </summary>
+        public DateTime? PeriodoFinal
+        {
+            get { return FPeriodoFinal; }
         }
 
         #endregion
@@ -352,14 +378,72 @@
         }
 
         /// <summary>
-        /// Loads every record through selecionarTodos and converts each row with MontaTO. If the
-        /// DataSet has no tables, the result is an empty list, not null.
+        /// Limits SelecionaTOs, SelecionaDicionarioTOs, the full export and RealizaConsulta to the
+        /// records whose FRC_DATA falls between the two days, both included in full. A null date
+        /// leaves that end open, and null for both removes the period. The period stays in use on
+        /// this instance until the next call.
+        /// </summary>
+        public void DefinePeriodoAlteracao(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // Checked before any assignment, so a rejected call keeps the previous period.
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", "dataInicial");
+
+            FPeriodoInicial = dataInicial.HasValue ? dataInicial.Value.Date : (DateTime?)null;
+            FPeriodoFinal = dataFinal.HasValue ? dataFinal.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the time of day in FRC_DATA never excludes a record from the
+        /// last day. A row without a date is outside any period.
+        /// </summary>
+        private bool EstaNoPeriodo(DataRow drAtual)
+        {
+            if (drAtual.IsNull("FRC_DATA"))
+                return false;
+
+            DateTime dia = Convert.ToDateTime(drAtual["FRC_DATA"]).Date;
+
+            return (!FPeriodoInicial.HasValue || dia >= FPeriodoInicial.Value)
+                && (!FPeriodoFinal.HasValue || dia <= FPeriodoFinal.Value);
+        }
+
+        /// <summary>
+        /// Runs selecionarTodos and removes the rows outside the period from the first table.
+        /// Without a period the DataSet is returned exactly as it was read.
+        /// </summary>
+        private DataSet SelecionaTodosDoPeriodo()
+        {
+            DataSet ds = Seleciona("selecionarTodos");
+
+            if (!FPeriodoInicial.HasValue && !FPeriodoFinal.HasValue)
+                return ds;
+
+            if (ds.Tables.Count > 0)
+            {
+                DataRowCollection linhas = ds.Tables[0].Rows;
+
+                // Goes backwards so that a removal does not shift the rows still to be checked.
+                for (int i = linhas.Count - 1; i >= 0; i--)
+                {
+                    if (!EstaNoPeriodo(linhas[i]))
+                        linhas.RemoveAt(i);
+                }
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads the records through selecionarTodos, limited to the period when one is set, and
+        /// converts each row with MontaTO. If the DataSet has no tables, the result is an empty
+        /// list, not null.
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
             List<AbstractTO> lista = new List<AbstractTO>();
 
-            DataSet ds = Seleciona("selecionarTodos");
+            DataSet ds = SelecionaTodosDoPeriodo();
 
             if (ds.Tables.Count > 0)
             {
@@ -503,7 +587,7 @@
 
             FracionadorTO fracionadorTO;
 
-            DataSet ds = Seleciona("selecionarTodos");
+            DataSet ds = SelecionaTodosDoPeriodo();
 
             if (ds.Tables.Count > 0)
             {
@@ -537,7 +621,8 @@
         }
 
         /// <summary>
-        /// Exports every record, loaded through SelecionaTOs.
+        /// Exports the records loaded through SelecionaTOs: every one of them, or only those in
+        /// the period set by DefinePeriodoAlteracao.
         /// </summary>
         public void ExportaFracionador(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao)
         {
@@ -566,8 +651,10 @@
 
         public DataTable RealizaConsulta(FiltroRelatorioTO filtroRelatorioTO)
         {
-            // Returns all records reshaped by AjustaDataTable for report display.
-            return AjustaDataTable(this.Seleciona("selecionarTodos"));
+            // Returns the records reshaped by AjustaDataTable for report display, limited to the
+            // period when one is set. The period is applied first, while FRC_DATA still has its
+            // database name.
+            return AjustaDataTable(SelecionaTodosDoPeriodo());
         }
 
         /// <summary>
